The line width node works out the displayed width from the stored byte twice, once for its text and once for its icon, with the icon also hard-coding the result for a missing value. State that rule once so text and icon cannot drift apart. Behaviour must not change.

A line width is stored as a byte and shown one higher. GetEnumText unboxes _value into bConvert, increments it and formats it. The Icon getter repeats the same unbox and increment inside a null check, and starts from a literal 1 for the null case. That 1 is really the increment applied to a stored 0, but only a comment in the code says so. Anyone who changes the offset has to find three spots, and missing one would give a node whose text and icon disagree.

I put the offset into one small private static method, ToDisplayWidth, which takes the stored byte and returns the shown one. The getter then only decides which stored byte to use, with 0 standing for null, and the fallback icon follows from the rule. Letting the shared method read _value and handle null itself would be shorter at the call sites, but then GetEnumText called directly on a null value would return "1" where today the unbox throws. A refactor should not alter that, so the unboxing stays with each member.

With a stored 2, the text is "3" and the icon is requested for 3, both now and afterwards. With null, the getter asks for icon 1 today through the literal; afterwards it picks 0 and ToDisplayWidth turns it into 1. A stored 255 goes through the same byte increment as before, so whatever overflow does in the build's arithmetic setting is unchanged. Keeping byte as the return type matters too: Utils.GetIcon probably has other overloads, and the argument must go on selecting the same one.

Callers pass widths such as packet.ZeroLineWidth as boxed objects, and nothing changes for them. A test should pin the text for stored 0 and 2 as "1" and "3", check that the icon for each matches Utils.GetIcon of that same number, and check that a null value still yields the icon for 1.

@@ -221,9 +221,15 @@
 		/// </summary>
 		public override string GetEnumText()
 		{
-			byte bConvert = (byte)_value;
-			++bConvert;
-			return bConvert.ToString();
+			return ToDisplayWidth((byte)_value).ToString();
+		}
+
+		/// <summary>
+		/// Turns a stored width into the number shown to the user, which is one higher.
+		/// </summary>
+		private static byte ToDisplayWidth(byte bStored)
+		{
+			return ++bStored;
 		}
 
 		/// <summary>
@@ -234,13 +240,8 @@
 		{
 			get
 			{
-				byte bConvert = (byte)1;
-				if (_value != null)
-				{
-					bConvert = (byte)_value;
-					++bConvert;
-				}
-				return Utils.GetIcon(bConvert);
+				byte bStored = _value != null ? (byte)_value : (byte)0;
+				return Utils.GetIcon(ToDisplayWidth(bStored));
 			}
 		}
 	}
